The split/merge tests exercise a single shape of input: a 2500 byte file cut into 1000 byte parts, with the split buffer fixed at 600. Nothing checks a file whose size is an exact multiple of the part size, a file smaller than one part, a one-byte file, part sizes equal to, below or a multiple of the buffer, or more than ten parts. Progress is only checked for its final value, not for whether it ever jumps backwards or out of range. I want the round trip, the part layout and the progress behaviour pinned down across these sizes.

Today the suite proves the splitter and merger work for exactly one case. `SplitWritesNumberedPartsWithProgress` and `MergeRestoresTheOriginalBytes` both run `MakeFile(2500)` through `Split(file, 1000)`. The `Split` helper always builds the `Splitter` with a buffer of 600, and its comment says the buffer size is not a multiple of the part size. So every split whose parts the file checks divides 2500 bytes into two full parts and one half part, with buffer reads straddling part boundaries in one fixed pattern.

That leaves the classic off-by-one boundaries of a file splitter untested. When the size is an exact multiple of the part size, a loop that opens the next part before it knows whether any bytes remain writes an empty trailing part. A file smaller than one part, or a single byte, exercises the path where the first part is also the last. When the part size equals the buffer, or is a multiple of it, a read fills a part exactly, and the code that rolls over to the next part runs on a full buffer instead of a partial one. When the part size is smaller than the buffer, one read has to spill across several parts. None of these runs today.

The naming is also only checked up to `data002.txt`. With more than ten parts, a format that does not zero-pad to three digits would break ordering. The existing assertions sort names with `OrderBy(n => n)`, so padding matters for the merge.

Progress has a similar gap. The handlers keep only the last value in `m_Progress`, and the tests assert it equals 100. A progress counter that overshoots to 120 and comes back, or resets per part and climbs again, passes that check. A user watching a progress bar would notice that immediately.

I keep the existing field and add a second one, a `List<int>` recording every value that `partialSplitDone` and `partialMergeDone` deliver, in order. That needs `System.Collections.Generic`, which the file does not import yet. A new helper then asserts four things: the record is not empty, every value lies in 0..100, consecutive values never decrease, and the final `m_Progress` is 100. The last check is the old assertion, so using the helper in `SplitWritesNumberedPartsWithProgress` only tightens that test. The events probably fire sequentially on the worker thread, and the list is read only after `done.WaitOne` returns, so plain `Add` is enough. The wait gives the reads a memory barrier.

The merge side of `MergeRestoresTheOriginalBytes` is written inline: it resets `m_Progress` to -1, hooks both events, waits, and builds the output path by hand. A parameterised round trip needs the same steps, so I pull them into a `Merge(string parts)` helper next to `Split`. It also clears the progress record, so the values from the preceding split do not count towards the merge. It returns `Path.Combine(parts, Path.GetFileName(parts))`, following the existing comment that the merged file lands inside the parts folder under that folder's name. `MergeRestoresTheOriginalBytes` then reduces to a few lines. I keep its old guarantees: it still asserts the merged file sits at `out/data.bin/data.bin`, now by comparing that literal path with the helper's result, and it still compares bytes and checks progress.

I considered giving `Split` a buffer-size parameter so the theory could vary the buffer directly. I chose not to. The only known signature facts are that the `Splitter` constructor takes the `uint` part size `Split` already passes, and that the buffer arguments are always literals. Passing an `int` variable where the constructor might expect `uint` is a compile risk for no gain. Holding the buffer at 600 and varying the part size reaches every buffer-to-part relationship I care about: 333 (below the buffer), 600 (equal), 1000 (neither), 1200 (an exact multiple). The comment on the `Splitter` line claims the buffer is never a multiple of the part size. That stops being true once the part size varies, so I reword it to say the buffer is fixed at 600 and each test's part size decides the relationship.

The new theory takes `int size, int partSize` and casts to `uint` only at the `Split` call. This avoids depending on how xUnit converts `InlineData` integers into `uint` parameters. The cases are:
- 2000/1000: an exact multiple.
- 1000/1000: exactly one part.
- 999/1000: below one part.
- 1/1000: a single byte.
- 1801/600: the part equals the buffer, with one stray byte.
- 2400/1200: the part is a multiple of the buffer.
- 10000/333: the part is smaller than the buffer, with more than ten parts.

For each case the expected part count is `(size + partSize - 1) / partSize`, and part i should hold `Math.Min(partSize, size - i * partSize)` bytes. Take 2000 in 1000 byte parts. The expected names are `data000.txt` and `data001.txt` with lengths 1000 and 1000, and no third file. A splitter that wrote an empty `data002.txt` fails both the name and the length assertion.

Take 10000 in 333 byte parts. The count is (10000 + 332) / 333 = 31, so the names run `data000.txt` to `data030.txt`. The first 30 parts hold 333 bytes each, 9990 in total, and the last holds 10000 − 30·333 = 10 bytes. Under the present file, none of this runs.

Take the 1801/600 case. The expected lengths are 600, 600, 600 and 1, so the rollover on a completely full buffer runs three times before the one-byte tail. For the single byte, the count is (1 + 999) / 1000 = 1 and the only part holds 1 byte.

Beyond counts and sizes, the theory concatenates the parts in sorted name order with `SelectMany` over `File.ReadAllBytes` and compares the result with the original bytes. This shows the pieces are a clean cut and not merely the right lengths. It does this before merging, because the merged file is written into the same folder and would otherwise show up in the listing. Then it merges, compares the merged file with the original, and runs the progress helper again for the merge's own events.

`MakeFile` seeds `Random` with the size, so each case's content is deterministic. Every test instance gets its own temporary folder, so the theory rows do not interfere with one another. `MergeOfAFolderWithoutPartsReportsAnError` and `AbortMergeRemovesTheMergedFile` also go through `Split`. They pick up the extra recording in the handler, which is harmless, and their assertions stay as they are.

One judgment call: I assert that no empty trailing part is written and that progress never decreases. These are statements of the behaviour users should get, not observations. If either assertion fails, that is a real defect the theory is meant to expose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,7 @@
     {
         private string m_Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());//每个测试自己的临时文件夹
         private int m_Progress = -1;//最后一次进度事件时的进度
+        private List<int> m_Progresses = new List<int>();//每次进度事件时的进度 按发生的顺序
 
         public SplitMergeTests()
         {
@@ -46,8 +48,8 @@
         private string Split(string file, uint partSize)//分割并等待完成 返回分割文件所在的文件夹
         {
             ManualResetEvent done = new ManualResetEvent(false);
-            Splitter splitter = new Splitter(file, Path.Combine(m_Dir, "out"), 600, partSize);//缓冲区大小不是分割大小的整数倍
-            splitter.partialSplitDone += delegate { m_Progress = splitter.Progress; };
+            Splitter splitter = new Splitter(file, Path.Combine(m_Dir, "out"), 600, partSize);//缓冲区大小固定为600 与分割大小的关系由各测试的分割大小决定
+            splitter.partialSplitDone += delegate { m_Progress = splitter.Progress; m_Progresses.Add(m_Progress); };
             splitter.SplitDone += delegate { done.Set(); };
             splitter.BeginSplit();
             Assert.True(done.WaitOne(10000));
@@ -55,6 +57,31 @@
             return Path.Combine(m_Dir, "out", "data.bin");
         }
 
+        private string Merge(string parts)//合并并等待完成 返回合并后的文件
+        {
+            Merger merger = new Merger(parts, 0);
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Each merge starts from a clean progress record, so a split done before does not
+            // count towards the merge's own events.
+            m_Progress = -1;
+            m_Progresses.Clear();
+            merger.partialMergeDone += delegate { m_Progress = merger.Progress; m_Progresses.Add(m_Progress); };
+            merger.MergeDone += delegate { done.Set(); };
+            merger.BeginMerge();
+            Assert.True(done.WaitOne(10000));
+            // The merged file is written inside the parts folder, under that folder's name.
+            return Path.Combine(parts, Path.GetFileName(parts));
+        }
+
+        private void AssertProgressRanUpTo100()//进度只增不减 不越界 且停在100
+        {
+            Assert.NotEmpty(m_Progresses);
+            Assert.All(m_Progresses, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < m_Progresses.Count; i++)
+                Assert.True(m_Progresses[i - 1] <= m_Progresses[i], "Progress went back from " + m_Progresses[i - 1] + " to " + m_Progresses[i]);
+            Assert.Equal(100, m_Progress);
+        }
+
         [Fact]
         public void SplitWritesNumberedPartsWithProgress()
         {
@@ -63,25 +90,47 @@
             // 500.
             Assert.Equal(new[] { "data000.txt", "data001.txt", "data002.txt" }, Directory.GetFiles(parts).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new long[] { 1000, 1000, 500 }, Directory.GetFiles(parts).OrderBy(n => n).Select(f => new FileInfo(f).Length));
-            Assert.Equal(100, m_Progress);
+            AssertProgressRanUpTo100();
         }
 
         [Fact]
         public void MergeRestoresTheOriginalBytes()
         {
             string file = MakeFile(2500);
-            Merger merger = new Merger(Split(file, 1000), 0);
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Split already drove the progress to 100, so it is reset to test the merge's own
-            // events.
-            m_Progress = -1;
-            merger.partialMergeDone += delegate { m_Progress = merger.Progress; };
-            merger.MergeDone += delegate { done.Set(); };
-            merger.BeginMerge();
-            Assert.True(done.WaitOne(10000));
-            // The merged file is written inside the parts folder, under that folder's name.
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(m_Dir, "out", "data.bin", "data.bin")));
-            Assert.Equal(100, m_Progress);
+            // Merge resets the progress that Split drove to 100, so only the merge's own events
+            // are checked.
+            string merged = Merge(Split(file, 1000));
+            Assert.Equal(Path.Combine(m_Dir, "out", "data.bin", "data.bin"), merged);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(merged));
+            AssertProgressRanUpTo100();
+        }
+
+        [Theory]
+        [InlineData(2000, 1000)]//正好是分割大小的整数倍
+        [InlineData(1000, 1000)]//正好一个分割文件
+        [InlineData(999, 1000)]//比一个分割文件还小
+        [InlineData(1, 1000)]//只有一个字节
+        [InlineData(1801, 600)]//分割大小等于缓冲区大小
+        [InlineData(2400, 1200)]//分割大小是缓冲区大小的整数倍
+        [InlineData(10000, 333)]//分割大小比缓冲区小 分割文件超过十个
+        public void SplitAndMergeRoundTripForAnySize(int size, int partSize)
+        {
+            string file = MakeFile(size);
+            byte[] original = File.ReadAllBytes(file);
+            string parts = Split(file, (uint)partSize);
+            AssertProgressRanUpTo100();
+            // Every part but the last is full and the last holds the rest, so no empty part is
+            // written when the size is a multiple of the part size.
+            int count = (size + partSize - 1) / partSize;
+            string[] files = Directory.GetFiles(parts).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "data" + i.ToString("000") + ".txt"), files.Select(Path.GetFileName));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (long)Math.Min(partSize, size - i * partSize)), files.Select(f => new FileInfo(f).Length));
+            // Read before merging, since the merged file is written into the same folder. The
+            // parts in name order must be the original bytes cut into pieces.
+            Assert.Equal(original, files.SelectMany(f => File.ReadAllBytes(f)).ToArray());
+            string merged = Merge(parts);
+            Assert.Equal(original, File.ReadAllBytes(merged));
+            AssertProgressRanUpTo100();
         }
 
         private static string MergeError(string folder)//合并并等待错误事件 返回错误信息
